The monitor can upload, delete and download a test file, but the download check only confirms that something non-empty comes back. A truncated, stale or altered remote copy still passes. The library needs a way to confirm that the file stored in the library matches the local file exactly. When it does not, the failure message should say where and how the two differ.

Uploads should also send the complete local file. Today one unchecked read fills the upload buffer, and a short read can leave zeros where file data should be.

The class has three content operations. Two upload, through the SpCopy proxy or a WebClient PUT. One is a retrieval check, DownloadFileWebRequest. That check fetches the remote file into memory, reports its length and returns false only for an exception or a zero-length body. It never looks at what was returned. A monitor built around "upload, then read back" therefore cannot tell a correct round trip from one where the server stored something else. That something else could be an older version, a partial write or a document rewritten by some handler. Comparing the returned bytes with the local file that produced them is the missing half of the job.

Any comparison depends on having the local file's true bytes. Both upload methods read the file the same way. They size a buffer from fiFileInfo.Length, call fiDataStream.Read once with (int)fiDataStream.Length, ignore the return value, then Close the stream. FileStream.Read may return fewer bytes than requested. If it does, the rest of the buffer stays zero and is uploaded as if it were content. If anything throws between OpenRead and Close, the stream is left open until finalisation. A verification built on that same read would compare against a buffer that could itself be wrong. So the read has to be fixed before the comparison means anything.

I move the read into one private static helper, ReadLocalFile. It opens the stream in a using block and loops on Read until the buffer is full or Read returns 0. If the file turns out shorter than its reported length, the helper returns only the bytes actually read instead of a zero-padded buffer. Both upload paths then call it in place of their four-line blocks. UploadFile still builds fiFileInfo, because it needs fiFileInfo.Name for the target URL. This changes what gets uploaded only when the single Read used to come up short. That is exactly the case the task wants corrected, and for an ordinary file the uploaded bytes are identical.

The new public operation is VerifyFileWebRequest. It has the same shape as DownloadFileWebRequest: library URL, local path, an out byte count and an out error message. It returns a bool. Callers that already use the download check can switch with little effort, and the results read the same way. It reads the local file first, so a missing local file fails before any network traffic. Then it downloads the remote copy to the usual target, the library URL plus "/" plus fiFileInfo.Name, and sets nBytesDownloaded to the length received. It returns true only when the two byte arrays have equal length and equal content.

I considered extending DownloadFileWebRequest itself to compare. I rejected that because it would change what an existing public method returns. Today it succeeds for any non-empty body. A caller that uses it only to test reachability, perhaps after the local file has changed, would suddenly see failures. Keeping verification as a separate method leaves the old check untouched.

The download code should not be written twice. DownloadFileWebRequest builds a WebClient, sets its credentials from GetCredentials(sSpDocLibrary) and calls DownloadData on the target URL. I pull those three lines into a private DownloadRemoteFile(sSpDocLibrary, sSpTargetFile) helper that returns the bytes. DownloadFileWebRequest keeps computing fiFileInfo and sSpTargetFile exactly as it does now and passes sSpDocLibrary and sSpTargetFile in. It still stores respdata.Length, returns false for an empty body and catches exceptions as before. Its behaviour is unchanged. Credentials are still keyed by the library URL, the same as for the other WebClient and HttpWebRequest paths.

The comparison lives in FindFirstDifference. It returns -1 when the arrays are identical. Otherwise it returns the offset of the first byte that differs, or the length of the shorter array when one is a prefix of the other. A length mismatch on its own is useful, but it cannot tell a truncated file from a wrong one. The offset can. A difference at byte 0 suggests an entirely different document. A difference exactly at the end of the shorter side points to truncation or appended content.

On a mismatch, sErrorMessage reports the offset, both lengths and an MD5 hex digest of each side. The digests let a person compare the remote copy with other copies without pasting raw data into a trace. I compute them only on the failure path, so a successful verification costs just the byte loop. ComputeMd5 wraps MD5.Create in a using block and formats the hash with BitConverter.ToString with the dashes removed, in lower case. This needs System.Security.Cryptography, which is standard library, so I add that using next to the other System ones. If the platform refuses to create MD5, the exception goes into the method's catch and becomes the message, like every other failure here.

Error handling follows the rest of the class. Everything runs inside one try. Exceptions are traced with "Exception occurred: " and their Message becomes sErrorMessage, and the method returns false. A successful verification traces "Verified file " with the target URL, in the way DeleteFile traces "Deleted file ". A mismatch traces "Failed verify: " followed by the message.

Take a local a.txt holding the five bytes "hello", where the library returns "hellO". Today DownloadFileWebRequest returns true with nBytesDownloaded 5 and an empty message. The new check returns false with nBytesDownloaded 5, and the message begins "Content mismatch at byte 4: local 5 bytes", then gives the remote as 5 bytes, with a digest after each size. If the library instead returns "hello world", the existing check reports success with 11 bytes. The verification reports a mismatch at byte 5, local 5 bytes against remote 11 bytes, so the extra content shows up immediately.

The edge cases follow from the helper's contract. An empty local file with an empty remote body verifies as true, because both arrays have length 0 and FindFirstDifference returns -1. That differs on purpose from DownloadFileWebRequest, which treats an empty body as failure. For verification, "matches the local file" is the real question. An empty remote body against a non-empty local file reports a mismatch at byte 0. An HTTP error such as 404 makes DownloadData throw, so the caller sees the WebClient message and nBytesDownloaded stays 0.

The whole file sits in memory on both sides, as the uploads already require. Verification doubles that, which is reasonable for the small probe files this monitor probably uses.

The file header comment describes the class's operations, so it has to mention verification and the complete local read. The other doc comments stay true. TIMEOUT_MSECS is still read only by DeleteFile, because the WebClient paths do not use it. UploadFileWebClient still sends the whole file in memory as a PUT.

A test should cover four comparisons: identical content returns true; the same length with a differing byte gives that byte's offset; a remote copy that is a strict prefix gives the remote length as the expected offset; and empty against empty returns true. Separately, ReadLocalFile should return the full contents of a file larger than one read chunk, and the two upload paths should send the same bytes the helper returns.

@@ -1,7 +1,9 @@
 /*
  * Moves files between the local disk and a remote document library over HTTP: uploads either
- * through the SpCopy Copy proxy or a WebClient PUT, deletes with an HTTP DELETE, and checks
- * retrievability by downloading. Every target URL is the library URL plus "/" plus the local
+ * through the SpCopy Copy proxy or a WebClient PUT, deletes with an HTTP DELETE, checks
+ * retrievability by downloading, and verifies that the remote copy matches the local file byte
+ * for byte. Local files are read completely before upload or comparison. Every target URL is
+ * the library URL plus "/" plus the local
  * file's name. Each operation gets its credentials from GetCredentials, which reads the shared
  * public Credentials field, so that field must be configured before any call. Exceptions are
  * caught and traced, then reported through return values and out messages rather than thrown.
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Net;
+using System.Security.Cryptography;
 using System.Web.Services;
 
 using Melretro.PointAdmin.Common;
@@ -34,10 +37,7 @@
                 // open file
                 //
                 FileInfo fiFileInfo = new FileInfo(sLocalFile);
-                FileStream fiDataStream = fiFileInfo.OpenRead();
-                byte[] fileBuffer = new byte[fiFileInfo.Length];
-                fiDataStream.Read(fileBuffer, 0, (int)fiDataStream.Length);
-                fiDataStream.Close();
+                byte[] fileBuffer = ReadLocalFile(sLocalFile);
 
                 //
                 // set up parameters
@@ -89,6 +89,35 @@
         }
 
         /// <summary>
+        /// Reads the whole local file into memory. FileStream.Read may return fewer bytes than
+        /// requested, so it loops until the buffer is full or the stream ends; if the file ends
+        /// early only the bytes actually read are returned.
+        /// </summary>
+        private static byte[] ReadLocalFile(string sLocalFile)
+        {
+            FileInfo fiFileInfo = new FileInfo(sLocalFile);
+            byte[] fileBuffer = new byte[fiFileInfo.Length];
+            int nTotal = 0;
+            using (FileStream fiDataStream = fiFileInfo.OpenRead())
+            {
+                while (nTotal < fileBuffer.Length)
+                {
+                    int nRead = fiDataStream.Read(fileBuffer, nTotal, fileBuffer.Length - nTotal);
+                    if (nRead == 0)
+                        break;
+                    nTotal += nRead;
+                }
+            }
+            if (nTotal < fileBuffer.Length)
+            {
+                byte[] trimmed = new byte[nTotal];
+                Array.Copy(fileBuffer, trimmed, nTotal);
+                return trimmed;
+            }
+            return fileBuffer;
+        }
+
+        /// <summary>
         /// Success means UploadData returned without throwing. The whole file is sent in memory as
         /// a PUT to the target URL.
         /// </summary>
@@ -102,10 +131,7 @@
                 // open file
                 //
                 FileInfo fiFileInfo = new FileInfo(sLocalFile);
-                FileStream fiDataStream = fiFileInfo.OpenRead();
-                byte[] bytebuffer = new byte[fiFileInfo.Length];
-                fiDataStream.Read(bytebuffer, 0, (int)fiDataStream.Length);
-                fiDataStream.Close();
+                byte[] bytebuffer = ReadLocalFile(sLocalFile);
 
 
                 //
@@ -190,9 +216,7 @@
                 FileInfo fiFileInfo = new FileInfo(sLocalFile);
                 string sSpTargetFile = sSpDocLibrary + "/" + fiFileInfo.Name;
                 
-                System.Net.WebClient wc = new System.Net.WebClient();
-                wc.Credentials = GetCredentials(sSpDocLibrary);
-                byte[] respdata = wc.DownloadData(sSpTargetFile);
+                byte[] respdata = DownloadRemoteFile(sSpDocLibrary, sSpTargetFile);
                 nBytesDownloaded = respdata.Length;
                 if (respdata.Length == 0)
                     return false;
@@ -207,6 +231,82 @@
         }
 
         /// <summary>
+        /// Downloads the remote copy of sLocalFile and compares it byte for byte with the local
+        /// file. Returns true only when both have the same length and content, so an empty local
+        /// file matches an empty remote body. On a mismatch the message gives the first differing
+        /// offset, both sizes and the MD5 hash of each side.
+        /// </summary>
+        public bool VerifyFileWebRequest(string sSpDocLibrary, string sLocalFile, out int nBytesDownloaded, out string sErrorMessage)
+        {
+            sErrorMessage = string.Empty;
+            nBytesDownloaded = 0;
+            try
+            {
+                FileInfo fiFileInfo = new FileInfo(sLocalFile);
+                string sSpTargetFile = sSpDocLibrary + "/" + fiFileInfo.Name;
+
+                byte[] localdata = ReadLocalFile(sLocalFile);
+                byte[] respdata = DownloadRemoteFile(sSpDocLibrary, sSpTargetFile);
+                nBytesDownloaded = respdata.Length;
+
+                long nMismatch = FindFirstDifference(localdata, respdata);
+                if (nMismatch < 0)
+                {
+                    Trace.WriteLine("Verified file " + sSpTargetFile);
+                    return true;
+                }
+                sErrorMessage = string.Format("Content mismatch at byte {0}: local {1} bytes (MD5 {2}), remote {3} bytes (MD5 {4})",
+                    nMismatch, localdata.Length, ComputeMd5(localdata), respdata.Length, ComputeMd5(respdata));
+                Trace.WriteLine("Failed verify: " + sErrorMessage);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Exception occurred: " + e);
+                sErrorMessage = e.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches the target URL into memory with credentials keyed by the library URL.
+        /// </summary>
+        private byte[] DownloadRemoteFile(string sSpDocLibrary, string sSpTargetFile)
+        {
+            System.Net.WebClient wc = new System.Net.WebClient();
+            wc.Credentials = GetCredentials(sSpDocLibrary);
+            return wc.DownloadData(sSpTargetFile);
+        }
+
+        /// <summary>
+        /// Returns -1 when both arrays are identical, otherwise the offset of the first differing
+        /// byte, or the shorter length when one array is a prefix of the other.
+        /// </summary>
+        private static long FindFirstDifference(byte[] first, byte[] second)
+        {
+            int nCommon = Math.Min(first.Length, second.Length);
+            for (int i = 0; i < nCommon; i++)
+            {
+                if (first[i] != second[i])
+                    return i;
+            }
+            if (first.Length != second.Length)
+                return nCommon;
+            return -1;
+        }
+
+        /// <summary>
+        /// Lower-case hex MD5 digest, used only to describe a content mismatch.
+        /// </summary>
+        private static string ComputeMd5(byte[] data)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(data);
+                return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
         /// Shared by all operations through GetCredentials, so changes here affect later calls; its
         /// cache accumulates one entry per URL.
         /// </summary>
